A roll-success row shows, through its headers, whether each of its one or two dice conditions is met as dice are placed, but code outside the row has no way to ask for that outcome. The panel that owns the rows needs a simple yes/no answer on whether the whole row currently succeeds. That answer should match what the headers show, and it should go back to false when the row is reset or cleared.

Today OnPlace adds the placed side to the shared rollResult. It evaluates the condition that belongs to the placed slot, chosen through GetCondition(secondCondtions), and passes the boolean to UpdateState on the matching header. After that the result is discarded. The row keeps no record of whether condition1 or condition2 is satisfied, so the only place the outcome exists is the header widgets. The panel that owns the rows calls Reset, Clear and AvailableSlots on row1 and row2, but it cannot ask whether a row has succeeded without digging into the headers.

I want to remember each result where it is computed. Two private flags, met1 and met2, get the boolean from OnPlace according to the secondCondtions parameter it receives. A public IsSucceeded then combines them. I considered evaluating the conditions again inside the query. That would call evaluate outside a placement and could fire whatever the panel bound to onEvaluate, and Reset detaches that binding explicitly. Re-evaluating would also break the ResetMark bracketing that OnPlace does. Storing the result avoids all of this, and the query always agrees with what the headers display.

The row must know whether it holds zero, one or two conditions. The existing secondCondtions field is already false after Reset and true after the first Add, so it covers "no condition". A third flag, hasSecond, set in SetCondition, tells one condition from two. SetCondition also sets the matching met flag to false. That way a new layout never inherits a stale result, and Reset needs no change: once it sets secondCondtions to false, IsSucceeded returns false no matter what the flags hold. Clear keeps the layout but drops the dice and calls UpdateState(false) on both headers, so it must set met1 and met2 to false as well.

One subtlety remains. rollResult is shared, but OnPlace evaluates only the condition of the slot that was placed. A die placed under the second condition can therefore make the first one true without header1 or met1 changing. I am deliberately keeping the flag equal to the header rather than fixing that here, because the task is to expose what the row shows. A test should pin down four cases: false before any Add, false after Reset, false after Clear, and true only when every added condition has had a successful evaluation.

Take a row with one condition whose single die slot receives a matching side. Today the header turns on and nothing else changes. With the new lines, met1 becomes true, hasSecond is false, and IsSucceeded returns true. Now add a second condition and place a matching die only under the first. Today header1 is on and header2 is off. With the new lines, met1 is true and met2 is false, so IsSucceeded returns false until the second condition's slot evaluates true.

@@ -21,6 +21,11 @@
     private DiceRollCondition condition1;
     private DiceRollCondition condition2;
 
+    // Last evaluated result of each condition, as its header shows it.
+    private bool met1;
+    private bool met2;
+    private bool hasSecond;
+
     private DiceSidesSet rollResult = new DiceSidesSet();
     
     private static UIRollSuccesSlot.Type GetHeaderType(UIRollSuccesHeader.Type type)
@@ -85,11 +90,15 @@
         if (secondCondtions)
         {
             condition2 = condition;
+            met2 = false;
+            hasSecond = true;
         }
         else
         {
             secondCondtions = true;
             condition1 = condition;
+            met1 = false;
+            hasSecond = false;
         }
     }
     
@@ -107,6 +116,14 @@
 
         bool result = GetCondition(secondCondtions).evaluate(rollResult);
         getHeader(secondCondtions).UpdateState(result);
+        if (secondCondtions)
+        {
+            met2 = result;
+        }
+        else
+        {
+            met1 = result;
+        }
 
         rollResult.ResetMark();
     }
@@ -160,6 +177,19 @@
         {
             slot.Clear();
         }
+        met1 = false;
+        met2 = false;
+    }
+
+    // True once every condition of the row is met by the dice placed so far, as the headers show
+    // it; false while the row holds no condition.
+    public bool IsSucceeded()
+    {
+        if (!secondCondtions)
+        {
+            return false;
+        }
+        return met1 && (!hasSecond || met2);
     }
 
     public List<UIRollSuccesSlot> AvailableSlots()
